Installing a DEM configuration replaces the previous one destructively. Once the hash matches, the handler empties the profile's Destination folder and only then unzips the new archive into it. If the unzip fails or throws partway, the result is Failed and the machine is left with an empty or half-filled configuration folder instead of the one that worked before. A new configuration should replace the installed one only after it has been extracted completely. A failed extraction should leave the existing configuration untouched. Leftovers from an interrupted install should be cleaned up on the next install and on uninstall.

Today `InstallProfileFromEntity` downloads the archive and validates its SHA-256 against `FileHash`. It then calls `ManageDirectoryForDem`, which deletes every subfolder and file under `demProfileEntity.Destination`, or creates the folder, and restricts access. Only after that does it call `UnPackTheFile(fileName, demProfileEntity.Destination)`. The boolean from `fileSystemWrapper.UnZipFile` becomes the status. The existing comment already makes a point of keeping the old configuration when the hash check fails. Nothing protects it when the archive itself is bad, when the wrapper returns false, or when it throws halfway through.

Take a destination of C:\Dem\Config holding a working configuration, and an archive whose hash matches but whose unzip returns false. Under the present lines the folder is emptied, the unzip fails, the archive is deleted and the result is Failed. The machine is left with an empty Config folder. With the new lines the archive is unpacked into C:\Dem\Config.staging. When that fails, the staging folder is removed and the archive is deleted. The result is still Failed, but C:\Dem\Config keeps its files.

I want extraction to happen somewhere harmless first. The target is touched only when the new content is complete. The staging folder goes beside the target, built from the parent of the target with the suffix ".staging" appended to the target's own name. I strip trailing separators first, so "C:\Dem\Config\" and "C:\Dem\Config" both give C:\Dem\Config.staging. Putting it beside the target rather than inside the ProgramData download folder matters. The final step moves entries into the target, and `Directory.Move` only works as a rename on one volume. The profile's Destination may well sit on a different drive from the download folder.

One alternative is a backup-and-restore scheme: move the current content aside, unzip into the target, and restore on failure. That still leaves the target broken while the unzip runs, and it doubles the number of failure points. Another is to unzip twice, once into a scratch folder as a test and once for real. That relies on the second extraction behaving like the first and costs a second pass for nothing. Staging and then moving keeps the window in which the target is incomplete down to a handful of renames.

The order inside the hash-valid branch changes as follows. I derive the staging folder and prepare it by removing any leftover from an earlier interrupted run, creating it and restricting access on it. Then I unzip into it and delete the archive. The archive is still deleted whether or not the unzip succeeded, as before. On failure I remove the staging folder and return Failed. On success I call `ManageDirectoryForDem` and then move the staged subfolders and files into the now empty target. The staging folder is removed in a `finally`. If the move throws, the outer catch still turns it into Failed, and no half-moved staging folder is left behind.

The staging folder gets the same `RestrictAccessPermission(..., true)` call as the target. The existing behaviour restricts the target before anything is written into it. Moved files on one volume probably keep the security they were created with rather than picking up the target's. Restricting the staging folder before the unzip keeps the extracted content under the same rules it has today. `ManageDirectoryForDem` still restricts the target itself on every install, so nothing about the target's own access changes.

For moving I use `fileSystemWrapper.GetDirectories` and `GetFiles` for the listing, exactly as `ManageDirectoryForDem` already does. Their results are passed straight to `DeleteDirectory(folder, true)` and `DeleteFile(file)` there, so they are path strings. The renames themselves go through `Directory.Move` and `File.Move` from System.IO. That namespace is already imported, and the wrapper offers no move operation I can rely on. Each entry lands at `Path.Combine(targetFolder, Path.GetFileName(entry))`. The target has just been emptied, so names cannot collide.

A destination with no parent folder, such as a drive root like D:\ or a bare relative name, has no place beside it for staging. `Path.GetDirectoryName` of the trimmed path is then null or empty, and the helper returns null. Install logs an error, deletes the downloaded archive so it is not left in the download folder, and returns Failed. Today such a destination would have its root emptied and unpacked into. Refusing it is the one visible behaviour difference apart from the protected target, and the task should be read with that in mind. The helper also returns null for a null or empty destination instead of throwing on `TrimEnd`.

Uninstall has to know about the staging folder too. If an install was interrupted between creating the staging folder and its `finally`, the folder would sit beside the target forever. After deleting the Destination folder, `UnInstallProfileFromEntity` now derives the staging path and removes it if it exists. When no staging path can be derived, that step is skipped, so uninstall behaves as before for such destinations. Any exception there follows the existing path: logged, rethrown, and turned into Failed by the public caller.

Some comments become false and need mending. The header comment describes emptying Destination and unzipping into it. The comment on `UnPackTheFile` says the wrapper's boolean becomes the install status; it now only decides whether the staged content replaces the target. The comment in `ManageDirectoryForDem` says the folder must exist so the unzip writes into it, which is now a move. The old comment about the target being emptied only after the hash matches is replaced by one that covers both the hash and the unzip. I leave the existing log message texts as they are.

Several edge cases follow from the new order. If the unzip succeeds but the archive is empty, the target is emptied and nothing is moved in. That matches today's outcome for an empty archive, which is Success with an empty folder. If `ManageDirectoryForDem` itself throws, the target may be partly emptied, the same risk as today, and the staging folder is still removed. If a move fails partway, some new entries are already in the target. That window is much smaller than today's unzip-in-place but not zero, and I accept it rather than building a transactional swap.

Nothing public changes shape. `DemProfileEntity`, both install overloads and both uninstall overloads keep their signatures and their rules about the cached entity. The per-user methods still throw `NotSupportedException`. The download, header parsing and hash validation are untouched. The `.DEMConfig` cleanup in the download folder still happens in the same places.

Tests should pin down a few things. When `UnZipFile` returns false, `DeleteFile` and `DeleteDirectory` are never called for entries of the real Destination, `CreateDirectory` is called for the staging path, and the result is Failed. When the unzip succeeds, the target is emptied only after the unzip call, and the staging folder is deleted at the end. A drive-root destination yields Failed with the archive deleted. Uninstall removes an existing staging folder. The move step uses real file system calls, so that part probably needs a temporary folder on disk rather than only a mocked wrapper.

A second worked case covers a normal reinstall into C:\Dem\Config that already holds old.json, with an archive containing new.json and a sub folder. Under the new lines, C:\Dem\Config.staging receives new.json and sub. Config is then emptied of old.json, new.json and sub are renamed into it, C:\Dem\Config.staging is deleted and the result is Success. That is the same end state as today, reached without ever exposing an empty folder before the new content is known to be good.

@@ -1,9 +1,11 @@
 /*
  * Installs a desktop DEM configuration in several steps. It downloads an archive from the
  * profile's Source URL into a fixed ProgramData folder and checks its SHA-256 hash against
- * FileHash. It then empties or creates the profile's Destination folder, unzips the archive into
- * it and deletes the archive. Uninstall removes the Destination folder recursively, along with a
- * .DEMConfig file left in the download folder. The entity comes from a Characteristic or from
+ * FileHash. It then unzips the archive into a staging folder beside the profile's Destination and
+ * deletes the archive; only when the unzip succeeds is Destination emptied or created and the
+ * staged content moved into it. Uninstall removes the Destination folder recursively, any
+ * leftover staging folder, and a .DEMConfig file left in the download folder. The entity comes
+ * from a Characteristic or from
  * profile group settings, but a DemProfileEntity already held in the public property takes
  * precedence, and the group-based overloads store what they parse there. The per-user process
  * methods throw NotSupportedException.
@@ -35,6 +37,12 @@
         /// name to this string, which relies on its trailing backslash.
         /// </summary>
         private const string Destination = @"C:\ProgramData\Lanvaren\";
+
+        /// <summary>
+        /// Appended to the name of the profile's target folder to build the staging folder that
+        /// sits beside it while a new archive is unpacked.
+        /// </summary>
+        private const string StagingSuffix = ".staging";
         private readonly IFileSystemWrapper fileSystemWrapper;
         private readonly IHashValidator hashValidator;
         private readonly IFileSystemAccessController fileSystemAccessController;
@@ -177,18 +185,42 @@
                     if (!string.IsNullOrEmpty(demProfileEntity.FileHash) && IsHashValid(demProfileEntity, fileName))
                     {
                         logger.LogInformation("Hash validated with downloaded file");
-                        // The target folder is emptied only after the hash matches, so a download
-                        // that fails the check leaves the previously unpacked configuration in
-                        // place.
-                        ManageDirectoryForDem(demProfileEntity);
-
-                        var isUnPackingSuccess = UnPackTheFile(fileName, demProfileEntity.Destination);
+                        // The archive is unpacked into a staging folder beside the target first, so
+                        // a download that fails the check or an unzip that fails leaves the
+                        // previously unpacked configuration in place.
+                        var stagingFolder = GetStagingFolder(demProfileEntity.Destination);
+                        if (stagingFolder == null)
+                        {
+                            logger.LogError("No staging folder can be derived for {Destination}", demProfileEntity.Destination);
+                            fileSystemWrapper.DeleteFile(Destination, fileName);
+                            return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+                        }
+
+                        PrepareStagingFolder(stagingFolder);
+                        var isUnPackingSuccess = UnPackTheFile(fileName, stagingFolder);
                         logger.LogInformation("Unzipping of downloaded file is {isUnPackingSuccess}", isUnPackingSuccess);
-                        // The archive is deleted whether or not the unzip succeeded; the returned
-                        // status reflects only the unzip outcome.
+                        // The archive is deleted whether or not the unzip succeeded.
                         fileSystemWrapper.DeleteFile(Destination, fileName);
                         logger.LogInformation("Succesfully deleted zip file");
-                        return new ExecutionResult { ExecutionStatus = isUnPackingSuccess ? ExecutionStatus.Success : ExecutionStatus.Failed };
+                        if (!isUnPackingSuccess)
+                        {
+                            RemoveStagingFolder(stagingFolder);
+                            return new ExecutionResult { ExecutionStatus = ExecutionStatus.Failed };
+                        }
+
+                        try
+                        {
+                            // The target folder is emptied only now that the new content has been
+                            // extracted completely.
+                            ManageDirectoryForDem(demProfileEntity);
+                            MoveStagedContent(stagingFolder, demProfileEntity.Destination);
+                        }
+                        finally
+                        {
+                            RemoveStagingFolder(stagingFolder);
+                        }
+
+                        return new ExecutionResult { ExecutionStatus = ExecutionStatus.Success };
                     }
                 }
 
@@ -212,6 +244,14 @@
                 {
                     logger.LogInformation("DEM directory found at {Destination}", demProfileEntity.Destination);
                     fileSystemWrapper.DeleteDirectory(demProfileEntity.Destination, true);
+                }
+
+                // A staging folder left beside the target by an interrupted install is removed as
+                // well; destinations without a parent folder never had one.
+                var stagingFolder = GetStagingFolder(demProfileEntity.Destination);
+                if (stagingFolder != null)
+                {
+                    RemoveStagingFolder(stagingFolder);
                 }
 
                 // Also clears a file with the .DEMConfig extension from the download folder, if
@@ -238,7 +278,7 @@
         private bool UnPackTheFile(string fileName, string unpackTo)
         {
             // The archive path is the download folder plus the bare name, and the wrapper's
-            // boolean becomes the install status.
+            // boolean decides whether the unpacked content goes on to replace the target folder.
             return fileSystemWrapper.UnZipFile(Destination + fileName, unpackTo);
         }
 
@@ -334,7 +374,7 @@
             logger.LogInformation("Before unpacking delete Dem folder at target location");
             // Empties the folder's subfolders and files instead of deleting the folder itself, or
             // creates it when it is absent, so the folder exists before access is restricted and
-            // the unzip writes into it.
+            // the staged content is moved into it.
             if (fileSystemWrapper.IsDirectoryExists(demProfileEntity.Destination))
             {
                 foreach (var folder in fileSystemWrapper.GetDirectories(demProfileEntity.Destination))
@@ -361,6 +401,63 @@
             fileSystemAccessController.RestrictAccessPermission(demProfileEntity.Destination, true);
         }
 
+        private static string GetStagingFolder(string targetFolder)
+        {
+            // The staging folder sits next to the target, in the same parent folder, so moving its
+            // content into the target is a rename on one volume. A target without a parent folder
+            // gives null.
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                return null;
+            }
+
+            var trimmedTarget = targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parentFolder = Path.GetDirectoryName(trimmedTarget);
+            if (string.IsNullOrEmpty(parentFolder))
+            {
+                return null;
+            }
+
+            return Path.Combine(parentFolder, Path.GetFileName(trimmedTarget) + StagingSuffix);
+        }
+
+        private void PrepareStagingFolder(string stagingFolder)
+        {
+            // Content left behind by an interrupted earlier install is discarded first.
+            RemoveStagingFolder(stagingFolder);
+            logger.LogDebug("Creating DEM staging folder {stagingFolder}", stagingFolder);
+            fileSystemWrapper.CreateDirectory(stagingFolder);
+            // Restricted like the target folder before anything is extracted into it, so the
+            // unpacked files carry the same access rules once they are moved.
+            fileSystemAccessController.RestrictAccessPermission(stagingFolder, true);
+        }
+
+        private void RemoveStagingFolder(string stagingFolder)
+        {
+            if (fileSystemWrapper.IsDirectoryExists(stagingFolder))
+            {
+                logger.LogDebug("Removing DEM staging folder {stagingFolder}", stagingFolder);
+                fileSystemWrapper.DeleteDirectory(stagingFolder, true);
+            }
+        }
+
+        private void MoveStagedContent(string stagingFolder, string targetFolder)
+        {
+            // The target has just been emptied, so names cannot collide; each entry keeps its own
+            // name directly under the target.
+            foreach (var folder in fileSystemWrapper.GetDirectories(stagingFolder))
+            {
+                Directory.Move(folder, Path.Combine(targetFolder, Path.GetFileName(folder)));
+            }
+
+            foreach (var file in fileSystemWrapper.GetFiles(stagingFolder))
+            {
+                File.Move(file, Path.Combine(targetFolder, Path.GetFileName(file)));
+            }
+
+            logger.LogInformation("Moved unpacked DEM configuration into {Destination}", targetFolder);
+        }
+
         private void DeleteDemFileIfExists()
         {
             logger.LogInformation("Deleting Dem config file before downloading");
